The combined health check for the data databases reports one colour and a summary that only says how many databases there are. When the result is red or yellow, the summary gives no idea whether one database is in trouble or all of them, or whether a red result also hides some yellow ones. An administrator should see this at a glance. When any database is red or yellow, end the summary with the number in each of those colours, worst first, for example "(Red: 2, Yellow: 1)". The combined colour must be decided as it is today, and an all-green summary must read exactly as now.

The check already has everything it needs to answer the question an administrator asks first. By the time the combined colour is worked out, dataDatabaseStatuses holds one CheckState per database, each with its own Status. The present lines ask that list only two yes-or-no questions: does any entry have Red, and if not, does any have Yellow. The numbers behind those answers are never computed. The summary text, set just before, is formatted with dataDatabases.Count alone, so it reads the same whether every database is fine or every one is down.

Two inputs show the gap. With Green, Yellow, Green the present code sets Status to Yellow, and Details is the translated template formatted with 3. With Red, Yellow, Red, Green it sets Red and formats with 4. In the second case nothing in the summary says that two databases are red, and the yellow one vanishes completely because red wins. With the new lines the first summary gains " (Yellow: 1)" at its end and the second gains " (Red: 2, Yellow: 1)". The colours stay Yellow and Red.

I want the counts and the combined colour to come from the same place, so that they cannot drift apart. A small array holds the colours that need attention, Red and then Yellow, and CountAttentionColours walks it in that order, keeping only colours that actually occur. The first entry of the resulting list is therefore the worst colour present, and an empty list means neither occurs. That lets the if/else collapse into one expression: take the colour of the first entry, or Green when there is none. It is the same rule as today, where any red gives red, else any yellow gives yellow, else green.

I could leave the if/else alone and compute the counts beside it, which would be a smaller change. But then the worst-first order would exist twice, once in the branches and once in the text, and a later adjustment could easily touch only one of them. Reading the colour from the counts costs nothing extra and makes the precedence visible in a single line.

I list only red and yellow, not green. The total is already the argument to the translated text, so the healthy number is what remains. There is also a subtler reason: the present roll-up treats any status that is neither red nor yellow as good. Should StatusColour have further members, a green count would either miss those databases or mislabel them. Leaving green out avoids claiming anything the current rule does not claim.

The breakdown is appended after string.Format has run, rather than being worked into the template. The template comes from the translation service and is also joined with the state's own Details before formatting, so adding a second placeholder would mean changing every translated text. Appending keeps the existing translations valid as they stand. The price is that the colour words are the enum names and so are not translated. New translation keys would read better in other languages, but they would have to exist in every language's resources, and what the service does with an unknown key still has to be checked. The names do match the colours the status itself uses, which makes them understandable enough for a diagnostic line.

For an all-green list the helper returns string.Empty, so Details keeps its present text to the character. That matters, because someone may probably compare or display this string, and a healthy system should not suddenly look different. When something is red or yellow the text does get longer, which is the point of the change. Any consumer that matches the whole summary in that case would notice, though I expect it is only shown to people.

Failures stay inside the existing try block, so an exception while counting ends in the same red state as any other. One tiny difference is that Exists stops at the first red entry while counting visits all of them. It would only matter if CheckConnection returned null for a database after a red one, which probably never happens. Counting goes over the in-memory list twice, once per colour, which is negligible next to testing connections. Numbers are formatted with the invariant culture, as in the existing summary line. The header comment should mention the counts too, since it describes what the summary contains.

Tests should fake the three dependencies and pin down four cases. All green gives Green and a summary with nothing appended. Green, Yellow, Green gives Yellow and ends in " (Yellow: 1)". Red, Yellow, Red, Green gives Red and ends in " (Red: 2, Yellow: 1)", and the same statuses with the yellow database placed first must give the same ending, which proves that the order follows severity and not the order of the databases. A list with only red entries should end in the red count without any mention of yellow.

@@ -1,8 +1,10 @@
 /*
  * Produces a health check for all configured data databases. It lists them through the database
  * manager, tests each connection through the system check repository, and rolls the individual
- * results into one state with a combined colour and a translated summary. Any exception during the
- * check becomes a red state with a gateway connection message instead of propagating.
+ * results into one state with a combined colour and a translated summary. When some databases are
+ * red or yellow, the summary ends with the number of databases in each of those colours. Any
+ * exception during the check becomes a red state with a gateway connection message instead of
+ * propagating.
  */
 using System.Globalization;
 using RENBEBEX.BOL.Domain.Enums.System;
@@ -20,6 +22,10 @@
         private readonly IDatabaseManager _databaseManager;
         private readonly ITranslationService _translationService;
         private readonly ISystemCheckDatabaseRepository _systemCheckDatabase;
+
+        // The colours that need attention, worst first. This order decides both the combined
+        // colour and the order of the counts in the summary.
+        private static readonly StatusColour[] _attentionColours = { StatusColour.Red, StatusColour.Yellow };
 
         public SystemCheckDataDatabases(IDatabaseManager databaseManager, ITranslationService translationService, ISystemCheckDatabaseRepository systemCheckDatabase)
         {
@@ -60,16 +66,15 @@
                     // formatted with the database count as its argument.
                     returningState.Details = string.Format(CultureInfo.InvariantCulture, (_translationService.GetTranslation("PrinoNexSetupWithXConnections") + returningState.Details), dataDatabases.Count);
 
+                    // The breakdown is appended after formatting, so the translated template does
+                    // not need a placeholder for it. It is empty when nothing is red or yellow.
+                    List<(StatusColour Colour, int Count)> attentionCounts = CountAttentionColours(dataDatabaseStatuses);
+                    returningState.Details += DescribeAttentionCounts(attentionCounts);
+
                     // The worst colour wins: any red makes the total red, else any yellow makes it
-                    // yellow, else green. For example, Green, Yellow, Green gives Yellow.
-                    if (dataDatabaseStatuses.Exists(x => x.Status == RENBEBEX.BOL.Domain.Enums.System.StatusColour.Red))
-                    {
-                        returningState.Status = RENBEBEX.BOL.Domain.Enums.System.StatusColour.Red;
-                    }
-                    else
-                    {
-                        returningState.Status = dataDatabaseStatuses.Any(x => x.Status == RENBEBEX.BOL.Domain.Enums.System.StatusColour.Yellow) ? StatusColour.Yellow : StatusColour.Green;
-                    }
+                    // yellow, else green. For example, Green, Yellow, Green gives Yellow. The counts
+                    // are ordered worst first, so the first entry holds the worst colour.
+                    returningState.Status = attentionCounts.Count > 0 ? attentionCounts[0].Colour : StatusColour.Green;
                 }
             }
             catch (Exception)
@@ -82,5 +87,28 @@
 
             return returningState;
         }
+
+        // Counts the databases per colour that needs attention, worst colour first. Colours that
+        // do not occur are left out.
+        private static List<(StatusColour Colour, int Count)> CountAttentionColours(List<CheckState> statuses)
+        {
+            return _attentionColours
+                .Select(colour => (Colour: colour, Count: statuses.Count(x => x.Status == colour)))
+                .Where(x => x.Count > 0)
+                .ToList();
+        }
+
+        // Builds the end of the summary, for example " (Red: 2, Yellow: 1)".
+        private static string DescribeAttentionCounts(List<(StatusColour Colour, int Count)> attentionCounts)
+        {
+            if (attentionCounts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> parts = attentionCounts.Select(x => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", x.Colour, x.Count));
+
+            return " (" + string.Join(", ", parts) + ")";
+        }
     }
 }
